Leaving the accounting menu with screens open is awkward. The user only gets an alert saying to close every form, with no hint of which ones are open, and must close each by hand before trying again. A refused exit also leaves its choice behind in the shared exit flag, so a later close by another route can carry the wrong value. Both exit commands should name the open screens, offer to close them all and carry on, and leave the flag alone if the exit is abandoned there. Other closes should still be refused, but should name the open screens.

Both exit commands do the same thing today with opposite values. SalirDelSistemaToolStripMenuItem_Click writes true into GlobalesVariables._saliraplicacionseguridad and calls u_CerrarFormulario, and toolStripMenuItem10_Click writes false and calls the same method. That method is a bare this.Close(), so whether the window really goes away is decided later, in the FormClosing handler, when the flag has already been changed.

The handler looks at MdiChildren.Length. If it is above zero, it shows one fixed sentence asking the user to close all forms, sets e.Cancel to true and returns. The sentence does not say which forms are meant. In an MDI window with several maximised screens only one is on show, so the user has to hunt for the others, close each and then issue the exit command again.

The flag is the less obvious half of the problem. Suppose it holds false, two screens titled Plan Contable and Glosas are open, and the user picks the command that writes true. The flag becomes true, the alert appears and the window stays. If the user then closes both screens and leaves through the title-bar button, nothing resets the flag, so whatever reads it after this window closes finds true, left over from an attempt that was refused. The existing comments even describe this leftover as expected behaviour.

The cause is the order of the steps: the value is recorded before anyone knows whether open screens will block the exit. So I want the exit commands to settle the open screens first, write the flag second and call u_CerrarFormulario last. The flag still has to be written before Close, because a reader may run during the closing sequence, and today the value is in place by the time FormClosing runs.

With the same two screens open, the new path shows a question that lists "- Plan Contable" and "- Glosas" and asks whether to close them all and leave. Answering No returns at once, with both screens still open and the flag still false. Answering Yes closes the two screens, then writes true, then closes the window, and FormClosing finds MdiChildren.Length at 0 and lets it through. With no screens open there is no question at all, and the exit runs exactly as it does now.

One alternative is to put the offer inside the FormClosing handler, so that the title-bar button gets it too. I decide against that because WinForms raises the closing events of the MDI children before it raises the parent's own. A screen that asks about unsaved work would ask once in that pass and again when the handler closed it. Settling the children before this.Close() is called avoids the double question, since none are left when the parent starts to close.

Another alternative is to keep the early write and restore the old value after a refusal. That needs a way to learn that Close was refused, either an extra field set by the handler or a check on the window's state afterwards. Writing the value later is simpler and has no moment when the flag holds an answer the user has withdrawn. It does not cover a close refused for some other reason, such as failed validation once the screens are gone; there the value still stays written, as it does today.

The FormClosing guard therefore stays as the last line of defence for every route, including the title bar. It still cancels whenever a child is open and still offers only OK. What changes is that the existing sentence is followed by the titles of the open screens, so the user knows what to look for. I leave the sentence itself as it is.

Closing each screen goes through its own Close method, so a screen that asks about unsaved work still gets to ask and to refuse. After each call I check whether the form is still among MdiChildren. If it is, I activate it and stop, because the user has probably just told that screen not to close, and pressing on with the rest would go against that answer. Screens closed before that point stay closed, and the flag remains untouched.

MdiChildren hands back a fresh array on each read, so walking over it while its members disappear is safe. A screen that takes another one down with it is harmless as well, because calling Close on a form that has already been disposed just disposes it again. When the loop ends I read the length once more, so a screen that opens another while closing makes the exit stop instead of running into the guard with the flag already written.

The question defaults to No, since Enter pressed out of habit should not close a row of screens that may hold unsaved entries. I use MessageBox.Show for it instead of TalriMex.UT_Alertas.Show, because the present code calls the latter only as a statement and I would be guessing about what it returns. The caption still comes from GlobalesVariables._nombreaplicacion, so both dialogs carry the same name.

The list needs two small rules. A form with a blank title is shown by its Name, because an empty bullet would help nobody. The number of titles is capped at ten so the dialog cannot grow off the screen: with twelve screens open the user sees ten titles and then "... y 2 más", and with exactly ten there is no trailing line. The cap affects only the text; every open screen is still closed. Whether UT_Alertas lays out several lines well still has to be checked on screen.

The menu wiring should not notice any of this. The two click handlers keep their names and signatures, and u_CerrarFormulario stays parameterless in case another part of the class calls it. The window is created through a parameterless constructor, which this work does not touch. The comments that describe the early write and the lingering value have to change with the code, as does the summary at the top, since they would otherwise describe the old order.

A test should pin down the flag above all. Starting from false with one child open, answering No to the true-writing exit must leave both the child and the false in place, and the mirror case must hold for the other command. Answering Yes must close the child, set the requested value and close the window. A child whose FormClosing cancels must stop the exit with the flag unchanged. The list deserves cases at ten and eleven children and one with a blank title, and a title-bar close with a child open must still be refused.

@@ -3,8 +3,10 @@
  * opens. Most menu handlers follow one pattern: build a new instance of a screen's form and pass
  * it to Rutinas.ExisteForm, together with this window and true; that method decides what happens
  * to the instance. Two exit commands write opposite values into the shared
- * GlobalesVariables._saliraplicacionseguridad flag and then close this window. The FormClosing
- * handler refuses any close while child windows remain open. A timer keeps the Caps Lock and Num
+ * GlobalesVariables._saliraplicacionseguridad flag and then close this window; if child windows
+ * are open they first offer to close them, and the flag is written only once none is left. The
+ * FormClosing handler refuses any close while child windows remain open and names them in its
+ * alert. A timer keeps the Caps Lock and Num
  * Lock labels current, and each change of active child calls u_ActualizaValores.
  */
 using Clases;
@@ -16,6 +18,7 @@
 using Presentacion.Contabilidad;
 using Presentacion.Facturacion;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Presentacion.Menus
@@ -53,23 +56,97 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Highest number of titles written out by u_ListaFormulariosAbiertos, so that a dialog
+        /// does not outgrow the screen.
+        /// </summary>
+        private const int MaximoFormulariosEnLista = 10;
+
+        /// <summary>
+        /// Common path of both exit commands. The open child windows are settled first, so an exit
+        /// abandoned at that point leaves the shared flag as it was.
+        /// </summary>
+        private void u_SalirMenu(bool salirAplicacion)
+        {
+            if (!u_CierraFormulariosAbiertos())
+            {
+                return;
+            }
+
+            // Written before the close is attempted, so the value is in place when FormClosing
+            // runs.
+            GlobalesVariables._saliraplicacionseguridad = salirAplicacion;
+            u_CerrarFormulario();
+        }
+
+        /// <summary>
+        /// Offers to close every open child window. Returns true when none is left, and false when
+        /// the user declines or a child stays open.
+        /// </summary>
+        private bool u_CierraFormulariosAbiertos()
+        {
+            if (this.MdiChildren.Length == 0)
+            {
+                return true;
+            }
+
+            string pregunta = "Los siguientes formularios están abiertos:" + u_ListaFormulariosAbiertos()
+                + Environment.NewLine + Environment.NewLine + "¿Desea cerrarlos todos y salir?";
+            // No is the default button, because the open screens may hold unsaved work.
+            DialogResult respuesta = MessageBox.Show(this, pregunta, GlobalesVariables._nombreaplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (Form formulario in this.MdiChildren)
+            {
+                formulario.Close();
+                // A child can refuse its own close. The exit stops there and shows that child.
+                if (Array.IndexOf(this.MdiChildren, formulario) >= 0)
+                {
+                    formulario.Activate();
+                    return false;
+                }
+            }
+            return this.MdiChildren.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds one line per open child window, each preceded by a line break so that the result
+        /// can be appended directly to a message.
+        /// </summary>
+        private string u_ListaFormulariosAbiertos()
+        {
+            Form[] abiertos = this.MdiChildren;
+            int mostrados = Math.Min(abiertos.Length, MaximoFormulariosEnLista);
+            StringBuilder lista = new StringBuilder();
+            for (int i = 0; i < mostrados; i++)
+            {
+                // A form with a blank title is shown by its Name.
+                string titulo = string.IsNullOrWhiteSpace(abiertos[i].Text) ? abiertos[i].Name : abiertos[i].Text;
+                lista.Append(Environment.NewLine).Append("- ").Append(titulo);
+            }
+            if (abiertos.Length > mostrados)
+            {
+                lista.Append(Environment.NewLine).Append("... y ").Append(abiertos.Length - mostrados).Append(" más");
+            }
+            return lista.ToString();
+        }
+
         #endregion
 
         #region Zona 2 Métodos
 
         /// <summary>
-        /// Exit command that writes true into the shared flag and then closes. The other exit
-        /// command, toolStripMenuItem10_Click, follows the same steps but writes false. Whatever
-        /// reads GlobalesVariables._saliraplicacionseguridad after this window closes sees the only
-        /// difference between them.
+        /// Exit command that leaves true in the shared flag once no child window is open, and then
+        /// closes. The other exit command, toolStripMenuItem10_Click, follows the same steps but
+        /// writes false. Whatever reads GlobalesVariables._saliraplicacionseguridad after this
+        /// window closes sees the only difference between them.
         /// </summary>
         private void SalirDelSistemaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The flag is written before the close is attempted, so it already holds true when
-            // FormClosing runs. If that close is cancelled because children are still open, the
-            // flag keeps this value until another command overwrites it.
-            GlobalesVariables._saliraplicacionseguridad = true;
-            u_CerrarFormulario();
+            u_SalirMenu(true);
         }
 
         /// <summary>
@@ -82,9 +159,10 @@
         {
             if (this.MdiChildren.Length > 0)
             {
-                // The alert takes its caption from GlobalesVariables._nombreaplicacion and offers
-                // only OK, so the user cannot override the block from this dialog.
-                TalriMex.UT_Alertas.Show("Cierre todos los formularios para abandonar la aplicación", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The alert names the open windows, takes its caption from
+                // GlobalesVariables._nombreaplicacion and offers only OK, so the user cannot
+                // override the block from this dialog.
+                TalriMex.UT_Alertas.Show("Cierre todos los formularios para abandonar la aplicación" + u_ListaFormulariosAbiertos(), GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting Cancel to true is what keeps the window open. The return ends the
                 // handler, which has no other steps after this check.
                 e.Cancel = true;
@@ -229,10 +307,7 @@
         /// </summary>
         private void toolStripMenuItem10_Click(object sender, EventArgs e)//CERRAR APLICACION
         {
-            // As with the other exit command, the flag is written first so its value is in place
-            // before FormClosing runs, and it stays written even if the close is refused.
-            GlobalesVariables._saliraplicacionseguridad = false;
-            u_CerrarFormulario();
+            u_SalirMenu(false);
         }
 
         private void toolStripMenuItem11_Click(object sender, EventArgs e)
